The leaderboard window trusts any late answer from the database. If a player closes one song's global board and opens another's before the first has answered, the old scores land in the new board, or an old failure throws the new load away. Likewise, moving to the friends tab while the global board is loading lets the global rows replace the friends' rows. An answer should count only for the load that asked for it, and global rows should appear only while the global tab is chosen. The achievements preload stays as it is.

The global load in LoadBoardById is a chain of asynchronous steps: a first query, sometimes a second one to fill up, and then one user read per entry in UpdateEntries. Each step comes back to the globalList field and asks only whether it is null. That covers a window that is closed and stays closed, but not one that has moved on, because by the time an answer arrives the field may hold a different list that belongs to a different load.

Take song A, whose first query is still pending when the player closes the window and opens song B on the global tab. Closing sets globalList to null, and the new load puts a fresh list there. If A now answers with three scores, the check globalList != null is true, so A's three entries go into B's list, labelled with selectedBoardId, which now means B. If B then answers with five, the board holds eight entries with clashing ranks. Reopening the same board quickly has the same flaw and gives duplicates.

The failure path is just as blind. When A's query faults late, its callback sets globalList to null and hides objLoading, although both now serve B. B's good answer then finds null and is ignored, so the player sees neither rows nor a loading sign. The user reads can go wrong as well: a late one looks up entry.scores[selectedBoardId] for a board the entry probably has no score for, which is likely to throw.

The tab problem is separate but has the same root. Suppose a board of five entries is loading and the player presses Friends. The friends' rows are drawn at once, then the fifth user read brings itemDone to 5, globalList still exists with five entries, and LoadContent replaces the friends' rows while the Friends button looks active. Nothing in that condition knows which tab is chosen.

For the first problem I compare list identity. Each load keeps a local loadingList that points at the list it creates, and every callback returns straight away when globalList is no longer that object. Comparing board ids would be weaker, since closing and reopening the same song gives equal ids for two different loads. A running request number would work, but it is one more field to keep in step, while the list is already replaced or set to null at the right moments. The check sits before the fault test, so a stale failure cannot touch the newer load either. Once it has passed, globalList cannot be null in that callback, so the old null conditions there can go.

For the tab I record the type in currLeaderboardType each time LoadBoardById runs, and UpdateEntries draws only when it is GLOBAL. I don't want to drop the data when the player merely looks at friends: the list is still right for this board, so the load finishes quietly and stays cached. Coming back to the global tab goes through UpdateEntries again and draws it. The branch for an empty list needs the same condition, or an empty global board would wipe the friends' rows.

Two side effects are worth knowing. A stale answer that failed is no longer logged, which seems fine because nobody is waiting for it. The achievements preload runs its own queries and fills the same field; I leave its callbacks alone, so this protects only the loads the window starts. The comments that describe pending callbacks as stopping at a null check, at the top and in the close handler, have to say what really happens now.

Tests should hold back answers and release them out of order. One opens A, closes it, opens B on the global tab, then releases A and B, and expects only B's rows; a variant makes A fail and expects objLoading to stay active until B is drawn. Another presses Global, then Friends, releases everything, and expects the friends' rows to remain, then presses Global and expects the global rows. The ordinary case, one press of Global with nothing in between, must still end with objLoading hidden and the board drawn.

@@ -6,7 +6,8 @@
  * second query fills up with the highest scores below the player's. UpdateEntries then reads
  * Users/<auId> for every entry, and LoadContent draws once all the reads have answered. globalList
  * caches the global board and is cleared when the board changes, on a failed query and on close;
- * pending callbacks check it for null and stop. AchievementPreLoad runs the same two queries for
+ * the window's pending callbacks stop unless it is still the list their load was started for, and
+ * the board is drawn only while the global tab is chosen. AchievementPreLoad runs the same two queries for
  * the Total board and passes rank strings to AchievementUI instead of drawing.
  */
 using Facebook.Unity;
@@ -295,6 +296,9 @@
 
         lbMyScore.text = txtScore + myScore;
 
+        // Remembered so that a global load that finishes late does not draw over the friends tab.
+        currLeaderboardType = type;
+
         if (type == LeaderboardType.FRIEND)
         {
             friendList = CoreUser.instance.GetFriendList(selectedBoardId);
@@ -305,18 +309,27 @@
             // A cached global list is redrawn without querying again.
             if (globalList == null)
             {
-                globalList = new List<UserEntry>();
+                // Identifies this load: closing the window or opening another board replaces
+                // globalList, and answers for the old list are then ignored.
+                List<UserEntry> loadingList = new List<UserEntry>();
+                globalList = loadingList;
                 objLoading.SetActive(true);
                 FirebaseSDK.instance.db.Child("LeaderBoards").Child(selectedBoardId).OrderByValue().StartAt(myScore)
                 .LimitToFirst(maximumRankLoaded).GetValueAsync().ContinueWithOnMainThread(task =>
                 {
+                    // Checked before the fault test, so a stale failure cannot drop a newer load.
+                    if (globalList != loadingList)
+                    {
+                        return;
+                    }
+
                     if (task == null || task.IsFaulted || task.IsCanceled || task.Result == null)
                     {
                         Debug.Log("IsFaulted");
                         globalList = null;
                         objLoading.SetActive(false);
                     }
-                    else if (task.IsCompleted && globalList != null)
+                    else if (task.IsCompleted)
                     {
                         long rank = 0;
                         long minIdx = task.Result.ChildrenCount - limit * 2;
@@ -337,6 +350,11 @@
                             FirebaseSDK.instance.db.Child("LeaderBoards").Child(selectedBoardId).OrderByValue().EndAt(myScore - 1)
                             .LimitToLast(limit * 2 - globalList.Count).GetValueAsync().ContinueWithOnMainThread(task2 =>
                             {
+                                if (globalList != loadingList)
+                                {
+                                    return;
+                                }
+
                                 if (task2 == null || task2.IsFaulted || task2.IsCanceled || task2.Result == null)
                                 {
                                     if (task2 != null)
@@ -348,7 +366,7 @@
                                         HandleError("Task Null");
                                     }
                                 }
-                                else if (task2.IsCompleted && globalList != null)
+                                else if (task2.IsCompleted)
                                 {
                                     newRank += task2.Result.ChildrenCount;
                                     foreach (DataSnapshot item in task2.Result.Children)
@@ -392,8 +410,9 @@
         {
             return;
         }
+        List<UserEntry> loadingList = globalList;
         // An empty list is drawn at once, since no user read will ever reach the draw step.
-        if (globalList.Count == 0)
+        if (globalList.Count == 0 && currLeaderboardType == LeaderboardType.GLOBAL)
         {
             LoadContent(globalList);
         }
@@ -401,6 +420,12 @@
         {
             FirebaseSDK.instance.db.Child("Users").Child(entry.auId).GetValueAsync().ContinueWithOnMainThread(task =>
             {
+                // The entry belongs to a board that is no longer the loaded one.
+                if (globalList != loadingList)
+                {
+                    return;
+                }
+
                 if (task == null || task.IsFaulted || task.IsCanceled || task.Result == null)
                 {
                     if (task != null)
@@ -421,7 +446,8 @@
                     entry.scores[selectedBoardId] = savedPoint;
                 }
                 itemDone++;
-                if (globalList != null && itemDone == globalList.Count)
+                // On the friends tab the list only stays cached; the global tab draws it later.
+                if (itemDone == globalList.Count && currLeaderboardType == LeaderboardType.GLOBAL)
                 {
                     LoadContent(globalList);
                 }
@@ -489,8 +515,8 @@
 
         UISupport.Instance.header.gameObject.SetActive(true);
 
-        // Clearing globalList makes the next open query again and makes pending callbacks stop at
-        // their null checks.
+        // Clearing globalList makes the next open query again and makes the window's pending
+        // callbacks stop, since it is no longer the list their load was started for.
         if (globalList != null)
         {
             globalList.Clear();
